The per-key throughput dictionary element only answers questions about a single key. Anyone who wants the combined throughput, for example over both codewords, has to walk the entries, choose a unit and decide about missing values again each time. The element should offer the total over all its keys, as a number and as text in a requested unit, plus the fraction of the total that one key delivers. Entries without a value should be left out exactly as the contract leaves them out, and having nothing to add up must not look like zero throughput. Contract contents stay as they are.

The class wraps a dictionary from an int key to a Throughput, and everything it does today works on one entry or on the whole dictionary as a contract. ItemToDouble scales one value to the caller's unit, and ExtractDictionary turns all entries into doubles in bits per second. Nothing in between adds the entries up. EpsPdschPhysicalThroughputPerCodeword derives from this class, and for a per-codeword throughput the sum over the codewords is the obvious next question.

Leaving that sum to callers is awkward because two decisions hide in it. One is the unit, since every Throughput can be asked for its value in any unit and the summands must share one. The other is what to do with an entry that is null or whose conversion yields null. ExtractDictionary already answers both: it converts to bits per second and skips what has no value. A caller who sums by hand probably answers at least one of them differently, and then the total no longer agrees with what the contract carries.

So I want the totals to rest on the same conversion loop as the contract. I keep ExtractDictionary as the method behind the contract and let it wrap the result of a new private ConvertEntries, which holds the existing loop and returns a plain dictionary. The loop keeps its null checks and its order, so the contract receives the same keys and values as before, still as a read-only dictionary.

The unit appears twice today as a literal, once where AsReadOnlyDictionary rebuilds Throughput objects and once in the extraction loop. The totals would add a third and fourth use, and they all have to agree. I give the unit one name, ContractUnit, and use it in each of these places. I make it a static readonly field rather than a const, because that compiles whether Unit is an enum or some other type, and AsReadOnlyDictionary is static, so the field has to be static too.

The sum itself goes into a private GetTotal that returns a Throughput built from the added bits per second. I prefer that to summing directly in the requested unit. With a Throughput in hand, TotalToDouble and TotalToString hand the scaling and formatting to the same ToDouble and ToString calls that single entries use, so the text form of a total cannot drift away from the text form of an entry. Summing in the caller's unit would give the number but would still need a Throughput for the text.

Take a dictionary with key 0 at 50,000,000 bits per second and key 1 at 25,000,000. Today the element can give each of the two figures, and ExtractDictionary produces both pairs, but there is no member that yields 75,000,000. With the new members, TotalToDouble for Unit.Bits_per_second gives 75,000,000, ShareOfTotal for key 0 gives about 0.667, and for key 1 about 0.333. The extracted contract dictionary still holds the same two pairs.

Now let key 1 map to null instead. The loop skips it today and the contract carries only key 0 with 50,000,000. The total follows suit and is 50,000,000, key 0 has a share of 1, and key 1 has no share. I considered returning no total as soon as one entry is missing, since a partial sum can mislead. But an element rebuilt from the contract has already lost that key and would report 50,000,000, so the two ends would disagree about the same data. Following the contract is the consistent choice, and the comment on TotalToDouble states it plainly.

An empty dictionary, or one where nothing converts, needs care. Sum over no elements is 0, which would read as a link that carries nothing rather than as an unknown figure. GetTotal therefore returns null when no entry survives, TotalToDouble passes that on as null, and TotalToString gives an empty string, which is friendlier to display code than a null string. A real zero stays a zero: two entries of 0 give a total of 0.

The share has one more special case. With a total of 0 the division would produce NaN for every key, which is useless and spreads through later arithmetic, so ShareOfTotal returns null there. It also returns null for a key that has no convertible entry, whether the key is absent or its value is null. It runs the conversion loop a second time after computing the total, which I accept because a dictionary per codeword is probably tiny and the code stays simpler without carrying both results around.

There is also the element without any dictionary. AsReadOnlyDictionary returns null when the contract is not in context, so an element built from that can hold a null Value. GetTotal checks for it and reports no total. I put the check there and not in ConvertEntries on purpose: ExtractDictionary would otherwise start handing out an empty dictionary for an absent one, and that is a different result on the contract path. Whether the inherited Value simply returns null in that state is probably so, but it still has to be checked against the base class.

One comment becomes false with this. ItemToDouble says that only the contract path fixes bits per second, and the summing will do so as well, so I reword it to name both. Nothing else in that method moves, and its scaling by the caller's unit is unaffected. The new public members come on top of the existing ones, so a derived class has nothing to implement; a derived class that happens to declare the same names would merely get a hiding warning.

Tests should pin the two-key sum, its text form against the text of a single Throughput of 75,000,000 bits per second, and the two shares with a small tolerance. They should also cover a null entry, an empty dictionary, an all-zero dictionary, an unknown key for the share and a null dictionary. The most valuable one is a round trip: the total of an element should equal the sum of the doubles in its own contract, with a null entry among them, because that is the agreement the shared loop exists to guarantee.

@@ -16,6 +16,13 @@
     public class InformationElementIReadOnlyDictionaryThroughput<TIe> : InformationElementIReadOnlyDictionary<TIe, Throughput>
         where TIe : NORRIRA.Domain.Refinement.InformationElement
     {
+        #region Fields
+        /// <summary>
+        /// The unit of the contract values. Totals are summed in the same unit.
+        /// </summary>
+        private static readonly Unit ContractUnit = Unit.Bits_per_second;
+        #endregion // Fields
+
         #region ctor
         protected InformationElementIReadOnlyDictionaryThroughput(IReadOnlyDictionary<int, Throughput> value, InformationElementDescriptor descriptor, UtcTime utcTime, IdentityRepository.ProviderCompoundIdentity providerInstanceIdentity)
             : base(value, descriptor, utcTime, providerInstanceIdentity)
@@ -46,8 +53,8 @@
                 TraceWarning();
                 return null;
             }
-            // The caller's unit picks the scale of the number; only the contract path fixes bits
-            // per second.
+            // The caller's unit picks the scale of the number; only the contract path and the
+            // summing of totals fix bits per second.
             return value.ToDouble(unit);
         }
 
@@ -70,6 +77,54 @@
         }
         #endregion // InformationElementIReadOnlyDictionary Implementation
 
+        #region Totals
+        /// <summary>
+        /// Sum over all keys in the given unit, or null when no entry has a value. Entries without
+        /// a value are left out, just as they are left out of the contract.
+        /// </summary>
+        public double? TotalToDouble(Unit unit)
+        {
+            Throughput total = GetTotal();
+            return (null == total) ? null : total.ToDouble(unit);
+        }
+
+        /// <summary>
+        /// Sum over all keys as text in the given unit, or an empty string when there is no total.
+        /// </summary>
+        public string TotalToString(Unit unit)
+        {
+            Throughput total = GetTotal();
+            return (null == total) ? string.Empty : total.ToString(unit);
+        }
+
+        /// <summary>
+        /// Fraction of the total that the given key delivers, or null when the key has no value or
+        /// the total is missing or zero.
+        /// </summary>
+        public double? ShareOfTotal(int key)
+        {
+            double? total = TotalToDouble(ContractUnit);
+            if (null == total || 0 == total)
+            {
+                return null;
+            }
+            double value;
+            return ConvertEntries().TryGetValue(key, out value) ? value / total : null;
+        }
+
+        private Throughput GetTotal()
+        {
+            // An element built from a contract that is not in context has no dictionary.
+            if (null == Value)
+            {
+                return null;
+            }
+            // Without any summand there is no total; a zero would look like a real throughput.
+            Dictionary<int, double> entries = ConvertEntries();
+            return (0 == entries.Count) ? null : new Throughput(entries.Values.Sum(), ContractUnit);
+        }
+        #endregion // Totals
+
         #region Methods
         protected static ReadOnlyDictionary<int, Throughput> AsReadOnlyDictionary(InformationElementContract<IDictionary<int, double>> values)
         {
@@ -79,7 +134,7 @@
             {
                 Dictionary<int, Throughput> dictionary = values.Value.ToDictionary(
                     kvp => kvp.Key,
-                    kvp => new Throughput(kvp.Value, Unit.Bits_per_second)
+                    kvp => new Throughput(kvp.Value, ContractUnit)
                 );
 
                 return dictionary.AsReadOnly();
@@ -89,18 +144,27 @@
 
         private IDictionary<int, double> ExtractDictionary()
         {
+            return ConvertEntries().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The entries that have a value, shared by the contract and the totals so that both
+        /// always cover the same keys.
+        /// </summary>
+        private Dictionary<int, double> ConvertEntries()
+        {
             Dictionary<int, double> dictionary = new Dictionary<int, double>();
             foreach (KeyValuePair<int, Throughput> kvp in Value)
             {
                 // Every entry is converted to bits per second, whatever unit it was built with.
                 // Null entries and null conversions are skipped, so keys can drop out.
-                double? value = (null == kvp.Value) ? null : kvp.Value.ToDouble(Unit.Bits_per_second);
+                double? value = (null == kvp.Value) ? null : kvp.Value.ToDouble(ContractUnit);
                 if (null != value)
                 {
                     dictionary.Add(kvp.Key, (double)value);
                 }
             }
-            return dictionary.AsReadOnly();
+            return dictionary;
         }
 
         private void TraceWarning()
